Parsing an RGB color from text accepts a hash followed by six hex digits but rejects the common three-digit web form, so "#F80" fails even though people type it and paste it from style sheets all the time. Accept three-digit hex colors with their usual CSS meaning, keep the results for all six-digit input as they are, and document which text forms are understood.

TryParse splits its input on the first character. Once it sees '#', it requires a total length of 7 and sets result to default and returns false for anything else. "#F80" has length 4, so it is turned away before any digit is looked at. Nothing about the value is ambiguous. The length check simply knows only one hex form, and the summary above the method doesn't tell a caller which forms exist.

In CSS each shorthand digit stands for a doubled pair, so "#F80" means "#FF8800". I want to keep the single path that parses a packed uint and pulls the bytes out with GetComponent2, GetComponent1 and GetComponent0, and widen the packed value in between when the input is short. Spreading the three digits into the low half of each byte and multiplying by 0x11 does the doubling in one step. The alternative is a separate branch that builds its own color, but that would repeat the failure handling and the component order for no gain. Shifting each digit up without doubling would be wrong, because "#FFF" would then come out as 240, 240, 240 instead of white.

Taking "#F80" as the example, the present code returns false with a default result. With the change it parses to 0xF80, spreads to 0x0F0800, and multiplies to 0xFF8800, which gives 255, 136, 0. "#FF8000" still has length 7, skips the widening, packs to 0xFF8000 and gives 255, 128, 0 as it does now.

White space needs some care. NumberStyles.HexNumber permits it before and after the digits, so today "#  8000" gets through the length check and reads as 0x8000. I leave that alone for the long form, since the six-digit results are meant to stay put. For the short form the same leniency would be harmful: "#F8 " would read as 0xF8 and turn into 0, 255, 136, with the digits landing in the wrong components. A new form has no existing callers to protect, so I parse it with AllowHexSpecifier only, and a space there is a failure. Lengths other than 4 and 7 are still refused, including the four- and eight-digit forms that carry alpha, which this color has nowhere to put.

The visible difference for callers is that a well-formed three-digit string now succeeds where it used to return false. Parse most likely goes through this method and would then stop throwing for the same strings, which a test should confirm. Tests should also pin "#F80" to 255, 136, 0, check that "#abc" equals "#AABBCC", and cover "#000" and "#FFF" as the extremes. "#F8 ", "#12", "#FF80" and "#GGG" should all fail, and "#FF8000" should keep its current value. The comments on the hex branch speak only of six digits, so they have to be reworded along with the code.

@@ -350,6 +350,14 @@
         /// <summary>
         /// Parses <paramref name="s"/> and creates a new ColorRgb24 from it.
         /// </summary>
+        /// <remarks>
+        /// The following forms are accepted:
+        /// <code>
+        /// #RRGGBB    six hex digits, two for each component
+        /// #RGB       three hex digits, each of which is doubled: "#F80" is the same as "#FF8800"
+        /// R, G, B    three separate component values, as written by ToString
+        /// </code>
+        /// </remarks>
         public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorRgb24 result)
         {
             // Empty input fails, and result is left at default, which has all three components at
@@ -362,23 +370,36 @@
 
             if (s[0] == '#')
             {
-                // The '#' form needs exactly six hex digits after the '#'. Six digits reach at
-                // most 0xFFFFFF, so the value always fits in a uint.
-                if (s.Length != 7)
+                // The '#' form needs either six (RRGGBB) or three (RGB) characters after the '#'.
+                // Six digits reach at most 0xFFFFFF, so the value always fits in a uint.
+                bool isShorthand = s.Length == 4;
+                if (!isShorthand && s.Length != 7)
                 {
                     result = default;
                     return false;
                 }
 
+                // HexNumber tolerates white space around the digits. The shorthand does not, because
+                // a missing digit would move the others into the wrong components.
+                NumberStyles styles = isShorthand ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+
                 // Parsing uses the invariant culture, so the result does not depend on the current
                 // culture.
-                if (!uint.TryParse(s.Slice(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint packed))
+                if (!uint.TryParse(s.Slice(1), styles, CultureInfo.InvariantCulture, out uint packed))
                 {
                     result = default;
                     return false;
                 }
 
-                // The first two hex digits become red and the last two become blue. For example,
+                if (isShorthand)
+                {
+                    // Give each digit its own byte, then double it. For example, "#F80" packs to
+                    // 0xF80, spreads to 0x0F0800 and becomes 0xFF8800.
+                    packed = ((packed & 0xF00) << 8) | ((packed & 0x0F0) << 4) | (packed & 0x00F);
+                    packed *= 0x11;
+                }
+
+                // The value is now packed as RRGGBB, whichever form was given. For example,
                 // "#FF8000" packs to 0xFF8000 and yields r = 255, g = 128, b = 0.
                 byte r = packed.GetComponent2(),
                      g = packed.GetComponent1(),
